A folder's positional access can disagree with its keyed table of groups. Once anything has asked for a group by position, for the group count or for the structure text, groups added later are missing, and groups dropped by validation still appear with no radiators. A reference to the table taken before validation goes out of date as well.

Positions, count, structure text and keyed table should always describe the same groups, whatever the order of loading, reading and validating. A table reference obtained earlier should show the pruned contents too. The order of groups and the removal callbacks must stay as they are.

The folder keeps its groups twice. One copy is the dictionary behind GroupHT, the other is a list that GroupList copies from the dictionary's values the first time somebody needs it. GroupEl, GroupElCount and StructureAsString all read the list, and nothing ever resets it. From the first read onwards the list is a snapshot, while the dictionary goes on changing.

There are two ways for the dictionary to change after that. The loader fills a folder from outside with lastFolder.GroupHT.Add(lastGroup.IndFromFile, lastGroup), so the folder is not told when a group arrives. The other way is ValidateFolder, which assigns a freshly filtered dictionary to _groupHT and leaves _groupList alone. In both cases the positional side stays as it was, with no error to hint at it.

Take a folder with groups under keys 10, 20 and 30, where 20 ends up without radiators. If GroupElCount is called before validation, it returns 3 and the list is fixed. After ValidateFolder, GroupHT holds 10 and 30, yet GroupElCount still returns 3 and GroupEl(1) returns the empty group 20. With the new code the same calls give 2 and the group under key 30. If nobody reads a position first, the present code happens to be right, so the fault depends purely on call order. Even printing the structure for diagnosis is enough to trigger it.

The loading side has a simpler example. Ask a new folder for its count and you get 0; then add one group through GroupHT. Today the count stays 0 and GroupEl(0) throws, because the cached list is empty. Afterwards the count is 1 and GroupEl(0) returns that group.

The smallest repair would be to set _groupList to null at the end of ValidateFolder. That mends the first example and not the second, since additions go straight into a plain Dictionary and the folder has no hook there. Comparing counts before trusting the list is tempting, but one removal plus one addition, or a group replaced under the same key, leaves the count unchanged. Handing out a different type from GroupHT could give me a hook, but callers use it as a Dictionary<int, VDIGroup> and that has to keep compiling. So I prefer to drop the second copy altogether and let the dictionary be the only store.

GroupElCount then becomes _groupHT.Count, and GroupEl becomes an ElementAt over the dictionary's values. The list was built by enumerating those same values, so the position of every group is what a fresh list would have given. An index out of range still raises ArgumentOutOfRangeException, as the list indexer does. The price is that ElementAt walks to the requested position, so a loop over all positions does quadratic work. The number of groups in one catalog folder is probably small, and a walk over a handful of entries is cheaper than being wrong. StructureAsString can enumerate the values directly and pays nothing extra.

Validation needs one more step. Because it replaces the dictionary, anyone who took GroupHT beforehand keeps the unpruned one, which is the same two-copies problem seen from outside. I want the table to remain one object for the life of the folder, so the field can be readonly and the compiler guards that. Removing keys one at a time would do the pruning, but Dictionary may reuse freed slots, so a group added later could turn up in the middle instead of at the end. Collecting the survivors, clearing the table and adding them back in order avoids that and matches what building a new dictionary gives today. When every group still has radiators, the table is not touched at all.

The order of events in ValidateFolder has to hold. Each group validates itself first with the handler, then the pruning happens, then the folder reports HTIndex if nothing is left. The survivors are picked only after all groups are done, so an exception from the handler during that first loop leaves the table's entries in place as it does now. A folder whose groups are all empty ends with a count of 0 and still invokes the handler with its own HTIndex. One thing to check is that no caller enumerates GroupHT while calling ValidateFolder on the same folder, since clearing the table would break that enumeration; it is an odd thing to do and probably does not occur.

The comment at the top describes the lazily built list, so it has to change along with the code. The remark about the check running after filtering still holds in substance and only needs to speak of pruning. The comments about selecting groups that have radiators move with the selection itself.

Tests should pin the call order. Read the count, add a group, and expect count and position to follow. Read a position, validate with one empty group in the middle, and expect the later group to move up. Keep a GroupHT reference across validation and expect it to be the same object with the pruned contents. Finally, validate a folder with only empty groups and expect its HTIndex to arrive after whatever the groups report, with GroupElCount already 0 at that moment.

@@ -1,8 +1,9 @@
 /*
  * Holds one catalog folder: a dictionary of groups keyed by integer, with positional access
- * through a list built lazily from its values. ValidateFolder lets each group prune its own
- * radiators, keeps only groups that still have radiators, and reports the folder's own HTIndex
- * through the same callback when none remain, so the caller can drop it from its index.
+ * read straight from that dictionary, in its enumeration order. ValidateFolder lets each group
+ * prune its own radiators, takes groups left without radiators out of the same dictionary, and
+ * reports the folder's own HTIndex through the same callback when none remain, so the caller can
+ * drop it from its index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,16 @@
             get { return _groupHT; }
 		}
 
+        // Positions follow the current content of GroupHT, so they shift when groups are added
+        // or pruned.
         public IVDIGroup GroupEl(int aInd)
         {
-            return GroupList[aInd];
+            return _groupHT.Values.ElementAt(aInd);
         }
 
         public int GroupElCount()
         {
-            return GroupList.Count;
+            return _groupHT.Count;
         }
 
         public string Name
@@ -36,17 +39,9 @@
                 #endregion
 
                 #region privat
-		private List<VDIGroup> _groupList;
-		private List<VDIGroup> GroupList
-		{get
-			{
-				if (_groupList == null)
-					_groupList = GroupHT.Values.ToList();
-				return _groupList;
-			}
-		}
-
-		private Dictionary<int, VDIGroup> _groupHT;
+		// The only store of the folder's groups. Callers add to it through GroupHT, so no copy of
+		// its content is kept here, and the object itself is never replaced.
+		private readonly Dictionary<int, VDIGroup> _groupHT;
 		public VDIFolder(string[] aFileLine, int aHTIndex, int aElInd)
             : base(aHTIndex, aElInd)
 		{
@@ -64,12 +59,8 @@
 			{
 				group.ValidateGroup(aRemoveItemIndexHandler);
 			}
-			//Корректировка хеш таблицы "группа"
-			//====================================================
-			//Отбор всех остальных, у которых есть радиаторы
-			_groupHT = _groupHT.Where(kvp => kvp.Value.RadiatorHT.Any())
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            // The check runs after filtering, so a folder whose groups all turned out empty
+			PruneEmptyGroups();
+            // The check runs after pruning, so a folder whose groups all turned out empty
             // reports itself too.
             if (_groupHT.Count == 0)
 			{
@@ -77,16 +68,37 @@
 			}
 		}
    
+		// Takes the groups without radiators out of the table. The table is cleared and refilled,
+		// not replaced, so a reference taken from GroupHT earlier stays current and the remaining
+		// groups keep their order.
+		private void PruneEmptyGroups()
+		{
+			//Корректировка хеш таблицы "группа"
+			//====================================================
+			//Отбор всех остальных, у которых есть радиаторы
+			List<KeyValuePair<int, VDIGroup>> remaining = _groupHT
+				.Where(kvp => kvp.Value.RadiatorHT.Any())
+				.ToList();
+			if (remaining.Count == _groupHT.Count)
+				return;
+
+			_groupHT.Clear();
+			foreach (KeyValuePair<int, VDIGroup> item in remaining)
+			{
+				_groupHT.Add(item.Key, item.Value);
+			}
+		}
+
         private string _name;
 
 		#endregion
 
 		public string StructureAsString()
 		{
-			var transformedGroups = GroupList
+			var transformedGroups = _groupHT.Values
                 .Select(g => g.StructureAsString().Indent("\t"))
                 .JoinStr(System.Environment.NewLine);
-            string transformedMiddle = string.Format("Folder: {0}, Groups count: {1}{2}{3}", Name, GroupList.Count, System.Environment.NewLine, transformedGroups);
+            string transformedMiddle = string.Format("Folder: {0}, Groups count: {1}{2}{3}", Name, _groupHT.Count, System.Environment.NewLine, transformedGroups);
 			return transformedMiddle;
 		}
 	}
